When preparing a POS session fails, the result only says that it failed. A request-data load that did not succeed and a terminal endpoint that could not be resolved produce the same kind of result: unsuccessful, no endpoint, port zero. Whoever receives it cannot tell whether the response it carries was ever loaded, or which problem to act on. A failed result should be able to say which of these two steps went wrong. Existing ways of creating results must keep working as they do now, and a failure created without that detail must be recognisable as unspecified.

The failure factory builds its result from the response, the update request and the update response, with false for success, null for the endpoint and 0 for the port. Nothing in those arguments says why the preparation stopped. The header comment describes the same thing: a failure keeps the request and response objects and leaves the endpoint and port empty.

Preparation has two callbacks that answer with a bool, and either can end it. The coordinator awaits LoadRequestDataAsync first and later calls TryResolveRemoteEndpoint. These are different situations. If loading failed, the response object may be empty or half filled. If only the endpoint lookup failed, the load had already reported success and the response should be usable. The result hands over the same properties in both cases, so a consumer has to guess from the contents of Response, which is fragile.

I want the result to carry the failed step as a small enum with RequestData and TerminalEndpoint, plus None as the zero value. I considered a message string, but consumers would then compare text. I also considered a bool saying whether the request data was loaded, but it would read false on a failure that never stated its cause, which is a wrong claim rather than a missing one. An enum with an explicit None keeps those apart. Writing the log status and exiting are not steps here, because they return no verdict.

For setting the value I prefer two named factories, RequestDataFailure and EndpointFailure, over a step parameter on Failure. A parameter would let someone pass None deliberately or pair a failure with a meaningless value, and I would then need a check for that. With named factories the call site states the cause and cannot get the combination wrong. Both delegate to Failure and use a with expression to set FailedStep, so the null endpoint and zero port are still decided in one place.

FailedStep gets a private init accessor. Only code inside the struct can set it, so the result stays immutable from outside, and the private constructor needs no further argument. A success never touches the property and therefore reports None. Leaving an auto-property unassigned in a struct constructor needs C# 11, and the required members on the context class already demand that version, so this adds no new language requirement.

Take a load that returns false. Today the result has Success false, RemoteEndpoint null and ResolvedPort 0. Take a load that returns true followed by an endpoint lookup that returns false: a result made through Failure has exactly the same three values. With the new factories the first case gives those values plus FailedStep RequestData, and the second gives them plus FailedStep TerminalEndpoint. Calling Failure directly still gives the same values as before, with FailedStep None.

The subtle point is None. It appears on a success, on a default struct and on a failure whose creator did not name a step, so it must not be read as a sign of success. I say so on the property, and Success remains the only test for the outcome. The comment on the struct also speaks of two factory methods, which stops being true, so it needs rewording. The coordinator already returns Failure with three arguments, and that call keeps compiling and keeps its meaning. It only starts naming the step once it moves to the specific factories, which is a separate follow-up.

A test should pin down that each new factory sets its own step, passes through the same three objects it was given, and leaves Success false, the endpoint null and the port 0. It should also check that Failure, CreateSuccess and default all report None, with Success true only for CreateSuccess. Those cases cover the one mistake that would be easy to make later, namely swapping the two steps or treating None as a good outcome.

@@ -2,7 +2,7 @@
  * Bundles the callbacks a POS session preparation step needs: loading request data, logging
  * status, resolving the terminal endpoint and exiting. It returns its outcome as an immutable
  * result. A success result carries an endpoint and port. A failure keeps the request and response
- * objects but leaves the endpoint null and the port zero.
+ * objects but leaves the endpoint null and the port zero, and it can name the step that failed.
  */
 using System.Net;
 using QuataVik.Legacy.Transport;
@@ -18,12 +18,33 @@
 }
 
 /// <summary>
-/// The constructor is private, so instances come from the two factory methods, except default,
+/// The preparation steps that can report a failure, in the order they run.
+/// </summary>
+internal enum LegacyFiskalPosSessionPreparationStep
+{
+    /// <summary>No step is named: a success, a default value or an unspecified failure.</summary>
+    None = 0,
+
+    /// <summary>LoadRequestDataAsync returned false, so Response may be incomplete.</summary>
+    RequestData,
+
+    /// <summary>The request data was loaded, but TryResolveRemoteEndpoint returned false.</summary>
+    TerminalEndpoint
+}
+
+/// <summary>
+/// The constructor is private, so instances come from the factory methods, except default,
 /// which has Success false and all references null.
 /// </summary>
 internal readonly struct LegacyFiskalPosSessionPreparationResult
 {
     internal bool Success { get; }
+
+    /// <summary>
+    /// The step that ended the preparation. None does not imply success, so check Success for that.
+    /// </summary>
+    internal LegacyFiskalPosSessionPreparationStep FailedStep { get; private init; }
+
     internal GetRequestDataResponse Response { get; }
     internal UpdatePosRequest UpdateRequest { get; }
     internal UpdatePosResponse UpdateResponse { get; }
@@ -67,4 +88,26 @@
     {
         return new LegacyFiskalPosSessionPreparationResult(false, response, updateRequest, updateResponse, null, 0);
     }
+
+    /// <summary>
+    /// A failure to load the request data. The contents of Response should not be relied on.
+    /// </summary>
+    internal static LegacyFiskalPosSessionPreparationResult RequestDataFailure(
+        GetRequestDataResponse response,
+        UpdatePosRequest updateRequest,
+        UpdatePosResponse updateResponse)
+    {
+        return Failure(response, updateRequest, updateResponse) with { FailedStep = LegacyFiskalPosSessionPreparationStep.RequestData };
+    }
+
+    /// <summary>
+    /// A failure to resolve the terminal endpoint after the request data was loaded.
+    /// </summary>
+    internal static LegacyFiskalPosSessionPreparationResult EndpointFailure(
+        GetRequestDataResponse response,
+        UpdatePosRequest updateRequest,
+        UpdatePosResponse updateResponse)
+    {
+        return Failure(response, updateRequest, updateResponse) with { FailedStep = LegacyFiskalPosSessionPreparationStep.TerminalEndpoint };
+    }
 }
